CreateAthlete in TeamConfig repeats the same roll four times. Attack and defence each draw from their range, add the difficulty stat bonus and convert the sum. Both champions draw from ChampionRange, add the experience bonus and wrap the result with the champion's name. Because every copy is spelled out in the initializer, a change to how one stat is rolled has to be made several times. The copies can then quietly drift apart.

Each kind of roll should be written once. Rolled values, the order of random draws and the registered athletes must stay exactly as they are today.

Today CreateAthlete reads the current difficulty and picks two different champions. It then computes two bonuses once: statCoef from Difficulty.GetStat and expCoef from Difficulty.GetExp, both for this team's TeamStatLevel. The AthleteStat initializer holds four nearly identical expressions. Attack and Defence are each `ExpValue.ByStatValue (range.RandomInt (rand) + statCoef)`, differing only in the range. The two ChampionExp entries are each `new ChampionExp (name, ExpValue.ByChampValue (this.ChampionRange.RandomInt (rand) + expCoef))`, differing only in the name. The comment above the bonuses exists to explain that duplication.

The weakness is plain copy-and-paste. If the rule for a stat roll changes, for example clamping or using a different conversion, a maintainer has to find both copies. Missing one would give attack and defence, or the first and second champion, different rules with nothing to flag it.

I want two small private helpers next to CreateAthlete. RollStat takes a RangeInfo, the difficulty and the random source, and returns the ExpValue for a stat. RollChampionExp takes a champion name, the difficulty and the random source, and returns the finished ChampionExp. Each helper looks up its own bonus through Difficulty with TeamStatLevel, so the statCoef and expCoef locals and their comment go away. The initializer becomes four short calls, and a single comment says which bonus each pair shares.

I considered passing the precomputed coefficients into the helpers instead. I don't know the exact return type of GetStat and GetExp, and adding an int-typed parameter could break the arithmetic if they return something else. Moving the lookup inside keeps the expression `range.RandomInt (rand) + Difficulty.GetStat(...)` exactly as the compiler sees it now. The cost is that GetStat and GetExp run twice per athlete instead of once. They take only the difficulty and the level, so they are almost certainly pure lookups, and the bonus both stats receive stays the same. I also considered pulling the two-distinct-champions selection into a helper. Its element type comes from GetChampionsByPatch, which I would have to guess, and it isn't the repeated part anyway.

Random draw order is the edge case that matters, because the same seed should still produce the same team. Object initializer members are evaluated in source order, and collection initializer elements too. So the sequence stays: select first, remove it, select second, attack roll, defence roll, first champion roll, second champion roll, then whatever the Athlete constructor and the look and property creation consume. Inside each helper, RandomInt still runs before the bonus is looked up. The bonus lookup doesn't touch rand, so its position relative to the draw doesn't matter.

A worked case: with difficulty Normal, suppose GetStat returns 5 and GetExp returns 2 for this level. Say AttackRange draws 40, DefenceRange draws 33, and the two ChampionRange draws are 10 and 14. Today Attack is ByStatValue(45), Defence is ByStatValue(38), and the champions get ByChampValue(12) and ByChampValue(16) under first.Name and second.Name. After the refactor RollStat computes 40 + 5 and 33 + 5, and RollChampionExp computes 10 + 2 and 14 + 2, giving identical values in the same slots.

Nothing outside the method body changes. CreateAthlete and CreateTeam keep their signatures. The helpers are private, so CompetitionConfig's list of TeamConfig and the FindTeam lookup in Config see no difference. The file header still holds: each roll is raised by a difficulty- and level-based bonus, and age, salary and potential stay fixed. Global.AddFirst and Global.Add are still called the same way.

A test should seed a deterministic IRandomInterface, build a team before and after, and assert that all four athletes have equal Attack, Defence and champion experience, with champion names in the same order. A second check with a non-Normal GamePlusData difficulty would confirm that the bonus is applied to every roll and not only the first.

@@ -29,16 +29,13 @@
         // Removing the first pick keeps the second champion from repeating it.
         champions.Remove (first);
         var second = champions.RandomSelect (rand);
-        // The same stat bonus goes to attack and defence, and the experience bonus goes to both
-        // champions.
-        var statCoef = Difficulty.GetStat(difficulty, TeamStatLevel);
-        var expCoef = Difficulty.GetExp(difficulty, TeamStatLevel);
+        // Attack and defence share the stat bonus, and both champions share the experience bonus.
         var stat = new AthleteStat {
-            Attack = ExpValue.ByStatValue (this.AttackRange.RandomInt (rand) + statCoef),
-            Defence = ExpValue.ByStatValue (this.DefenceRange.RandomInt (rand) + statCoef),
+            Attack = RollStat (this.AttackRange, difficulty, rand),
+            Defence = RollStat (this.DefenceRange, difficulty, rand),
             Exp = new List<ChampionExp> () {
-                new ChampionExp (first.Name, ExpValue.ByChampValue (this.ChampionRange.RandomInt (rand) + expCoef)),
-                new ChampionExp (second.Name, ExpValue.ByChampValue (this.ChampionRange.RandomInt (rand) + expCoef))
+                RollChampionExp (first.Name, difficulty, rand),
+                RollChampionExp (second.Name, difficulty, rand)
             }
         };
         var athlete = new Athlete (true, stat, rand) {
@@ -54,6 +51,16 @@
         return athlete;
     }
 
+    // Rolls one stat from the given range and raises it by the difficulty stat bonus.
+    private ExpValue RollStat(RangeInfo range, GameDifficulty difficulty, IRandomInterface rand) {
+        return ExpValue.ByStatValue (range.RandomInt (rand) + Difficulty.GetStat(difficulty, TeamStatLevel));
+    }
+
+    // Rolls champion experience from ChampionRange and raises it by the difficulty experience bonus.
+    private ChampionExp RollChampionExp(string name, GameDifficulty difficulty, IRandomInterface rand) {
+        return new ChampionExp (name, ExpValue.ByChampValue (this.ChampionRange.RandomInt (rand) + Difficulty.GetExp(difficulty, TeamStatLevel)));
+    }
+
     public TeamInfo CreateTeam(IRandomInterface rand) {
         var team = new TeamInfo {
             NameKey = Name,
